In ES_DtDesignAcl access, a 0 in Qry, Rewrite, Map or TableId is ambiguous. Reads take it as "no filter", so nobody can ask for rows where one of these columns really holds 0. Updates take it as a value, so changing one column overwrites the other three with whatever the model carries. Callers should be able to say which of the four columns a read must match exactly and which an update may write. Calls that say nothing must behave as today. Error log entries for updates and reads should also state that choice.

The four value columns are plain numbers on the model, and the same 0 means two opposite things depending on the method. In Get and GetList a property adds its condition only when it is above 0, so a 0 drops out of the query. In Update all four columns are always set, so a 0 is written. Neither rule is wrong by itself, but a caller has no way to step outside it.

On the read side, take a model with UserId 5 and everything else 0, from a caller who wants that user's rows where Qry is 0. Today GetList builds "select UserId,DtId,Qry,Rewrite,Map,TableId from ES_DtDesignAcl where 1=1 and UserId=@UserId " and returns every row of the user, whatever Qry holds. The caller has to sort the rows out afterwards. Get is worse off, because it hands back a single model, and that one may well have a Qry other than 0.

On the write side, take UserId 5, DtId 7 and Map 1, with the other values left at 0. Today the statement sets Qry, Rewrite, Map and TableId together, so the row ends up with Map 1 and three zeros. To change Map alone, a caller has to read the row first and send the other three values back. That costs a second query and loses anything another writer stores between the two.

Both problems have one cause: the model carries values but not the caller's intent about them. I therefore want one small piece of vocabulary that covers both directions, a flags enum naming the four value columns, with None and All. Reads take it as the columns to match exactly, and Update takes it as the columns to write. One concept is easier to learn than two unrelated switches.

I considered changing the rule itself, for instance making every filter nullable or treating a negative number as "no filter". The first changes the model, which other code relies on. The second reverses what 0 does now, since anything not above 0 is skipped. Passing column names as strings would avoid a new type, but then a typo surfaces only at run time and the names need checking before they go into SQL. With an enum the SQL fragments stay fixed literals.

I leave UserId and DtId out of the enum. They are the key: Update uses them to pick the rows, so offering them as writable columns would make no sense and would need a rule to refuse them. For reads they keep the present behaviour, a condition only when above 0. I assume a key of 0 is not a real one; the code does not state it, but the existing filter already treats it that way.

The new parameter goes last and has a default: None for Get and GetList, All for Update. The business layer calls these methods with a model and the database name, and those calls compile as they stand and build the same SQL. For Update with All, the text is still "Update ES_DtDesignAcl set Qry=@Qry,Rewrite=@Rewrite,Map=@Map,TableId=@TableId where UserId=@UserId and DtId=@DtId;select @UserId as Id;". An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one.

With the new argument the two examples come out as wanted. GetList with UserId 5 and Qry named builds "... where 1=1 and UserId=@UserId and Qry=@Qry ", and the parameter is the model's 0. Update with only Map named builds "Update ES_DtDesignAcl set Map=@Map where UserId=@UserId and DtId=@DtId;select @UserId as Id;", and the other three columns are not touched. Naming a column whose value is already above 0 changes nothing for a read, because its condition is there anyway.

Get and GetList carry the same select and the same six filter lines. Adding the new condition to both copies would mean eight altered lines that have to stay in step, so I move the building into one private method that both call. It returns the StringBuilder, which lets the database calls stay as they are. The explanation of the "1=1" moves with it and gains the new rule.

Building the set list conditionally means the last column is no longer known in advance. Each fragment therefore ends in a comma and the final one is stripped before the where clause. The present code already trims the end of its buffer, in that case to remove a "; " that it has just appended. That step becomes pointless, so the where clause and the trailing select can be appended as one string.

Two argument combinations cannot be honoured. An Update that names no column would leave "set" without an assignment, or, after the comma strip, a damaged statement. A read that names columns but has a null model has no values to match, and silently returning unfiltered rows would be the opposite of what was asked. Both throw before the try block, as Update already does for a null model. A null model without named columns still reads with no filter. Update's comment claiming to be unlike the other methods in throwing for null is no longer true, so I reword it.

For the Update check I mask the argument with All before comparing it with None. An enum variable can hold bits that belong to no member, and a value such as 16 would otherwise pass a plain comparison and then match no column. If at least one real column is named as well, a stray bit is harmless, because only the four known flags are ever tested.

The error log currently holds the serialized model, which today is enough to reconstruct the call. Once the column choice affects the SQL, the model alone no longer is. I append it to the messages of Update, Get and GetList, as ",Fields:" or ",Exact:" followed by the names. Failures of existing calls will therefore end in ",Fields:All" or ",Exact:None". Anything that parses those lines strictly would need a look, though I expect they are only read by people.

Tests should pin down the default calls first: an update without the extra argument still writes all four columns, zeros included, and a read still ignores zeros. After that come an update naming only Map that leaves a non-zero Qry intact, a read naming Qry that returns only rows holding 0, and the exceptions for an empty selection and for a null model with named columns. One thing remains to be checked in the schema: if these columns allow NULL, such rows do not match an exact 0, which is ordinary SQL behaviour but may surprise a caller.

@@ -4,7 +4,8 @@
  * with the model or an anonymous object as the parameter source, to DBWrapper for the database
  * named by dbName. On an exception a method logs the call with its serialized argument instead of
  * rethrowing, so failures reach callers as 0 from the write methods and null from the read
- * methods.
+ * methods. ES_DtDesignAclFields lets a caller name the value columns a call is about; a choice
+ * that cannot be honoured throws an argument exception before any SQL runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace MiviBex.DAL
 {
+    // Names the value columns of ES_DtDesignAcl, so that a call can say which of them count even
+    // when the model holds 0 there.
+    [Flags]
+    public enum ES_DtDesignAclFields
+    {
+        None = 0,
+        Qry = 1,
+        Rewrite = 2,
+        Map = 4,
+        TableId = 8,
+        All = Qry | Rewrite | Map | TableId
+    }
+
     public class ES_DtDesignAclDAL
     {        
         public static int Add(ES_DtDesignAclModel model, string dbName)
@@ -37,35 +51,37 @@
             return result;
         }
 
-        public static int Update(ES_DtDesignAclModel model, string dbName)
+        public static int Update(ES_DtDesignAclModel model, string dbName, ES_DtDesignAclFields fields = ES_DtDesignAclFields.All)
         {
             int result = 0;
-            // Unlike the other methods, a null model throws before any SQL is built rather than
-            // being caught and logged.
+            // A null model throws before any SQL is built rather than being caught and logged.
             if (model == null)
             {
                 throw new ArgumentNullException("model", "Model not null.");
             }
+            if ((fields & ES_DtDesignAclFields.All) == ES_DtDesignAclFields.None)
+            {
+                throw new ArgumentException("Fields must name at least one column.", "fields");
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update ES_DtDesignAcl set ");
-            strSql.Append("Qry=@Qry,");
-            strSql.Append("Rewrite=@Rewrite,");
-            strSql.Append("Map=@Map,");
-            strSql.Append("TableId=@TableId");
-            // UserId and DtId together pick the rows; all four value columns are overwritten, so a
-            // model that leaves one of them at 0 writes 0.
-            strSql.Append(" where UserId=@UserId and DtId=@DtId; ");
-            // Strips the trailing "; " so the next append joins with a single semicolon, giving
-            // "...and DtId=@DtId;select @UserId as Id;".
-            strSql.Remove(strSql.Length - 2, 2);
-            strSql.Append(";select @UserId as Id;");
+            // Only the named columns are written; a named column that the model leaves at 0 is
+            // set to 0.
+            if (fields.HasFlag(ES_DtDesignAclFields.Qry)) strSql.Append("Qry=@Qry,");
+            if (fields.HasFlag(ES_DtDesignAclFields.Rewrite)) strSql.Append("Rewrite=@Rewrite,");
+            if (fields.HasFlag(ES_DtDesignAclFields.Map)) strSql.Append("Map=@Map,");
+            if (fields.HasFlag(ES_DtDesignAclFields.TableId)) strSql.Append("TableId=@TableId,");
+            // Strips the comma after the last column written.
+            strSql.Remove(strSql.Length - 1, 1);
+            // UserId and DtId together pick the rows.
+            strSql.Append(" where UserId=@UserId and DtId=@DtId;select @UserId as Id;");
             try
             {
                 result = DBWrapper.UpdateModel(strSql.ToString(), dbName, model);
             }
             catch (Exception e)
             {
-                LogHelper.Error("[MiviBex.DAL.ES_DtDesignAclDAL.Update]UserId:" + model.UserId + ",Argument:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), e);
+                LogHelper.Error("[MiviBex.DAL.ES_DtDesignAclDAL.Update]UserId:" + model.UserId + ",Argument:" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + ",Fields:" + fields, e);
             }
             return result;
         }
@@ -85,56 +101,57 @@
             return 0;
         }
 
-        public static ES_DtDesignAclModel Get(ES_DtDesignAclModel model, string dbName)
+        public static ES_DtDesignAclModel Get(ES_DtDesignAclModel model, string dbName, ES_DtDesignAclFields exact = ES_DtDesignAclFields.None)
         {
-            // The "1=1" lets each optional filter below begin with "and"; a property adds its
-            // condition only when above 0, so 0 or a negative value means no filter and a null
-            // model adds none. For example, UserId=5 with the rest 0 yields "... where 1=1 and
-            // UserId=@UserId ".
-            StringBuilder strSql = new StringBuilder("select UserId,DtId,Qry,Rewrite,Map,TableId from ES_DtDesignAcl where 1=1 ");
-            if (model != null)
-            {
-                if (model.UserId > 0) strSql.Append("and UserId=@UserId ");
-                if (model.DtId > 0) strSql.Append("and DtId=@DtId ");
-                if (model.Qry > 0) strSql.Append("and Qry=@Qry ");
-                if (model.Rewrite > 0) strSql.Append("and Rewrite=@Rewrite ");
-                if (model.Map > 0) strSql.Append("and Map=@Map ");
-                if (model.TableId > 0) strSql.Append("and TableId=@TableId ");
-            }
+            StringBuilder strSql = BuildSelect(model, exact);
             try
             {
                 return DBWrapper.GetModel<ES_DtDesignAclModel>(strSql.ToString(), dbName, model);
             }
             catch (Exception e)
             {
-                LogHelper.Error("[MiviBex.DAL.ES_DtDesignAclDAL.Get]UserId:" + model?.UserId + ",Argument:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), e);
+                LogHelper.Error("[MiviBex.DAL.ES_DtDesignAclDAL.Get]UserId:" + model?.UserId + ",Argument:" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + ",Exact:" + exact, e);
             }
             return null;
         }
 
-        public static List<ES_DtDesignAclModel> GetList(ES_DtDesignAclModel model, string dbName)
+        public static List<ES_DtDesignAclModel> GetList(ES_DtDesignAclModel model, string dbName, ES_DtDesignAclFields exact = ES_DtDesignAclFields.None)
         {
             // Same filter rules as Get, but for all matching rows; on error it returns null, not
             // an empty list.
-            StringBuilder strSql = new StringBuilder("select UserId,DtId,Qry,Rewrite,Map,TableId from ES_DtDesignAcl where 1=1 ");
-            if (model != null)
-            {
-                if (model.UserId > 0) strSql.Append("and UserId=@UserId ");
-                if (model.DtId > 0) strSql.Append("and DtId=@DtId ");
-                if (model.Qry > 0) strSql.Append("and Qry=@Qry ");
-                if (model.Rewrite > 0) strSql.Append("and Rewrite=@Rewrite ");
-                if (model.Map > 0) strSql.Append("and Map=@Map ");
-                if (model.TableId > 0) strSql.Append("and TableId=@TableId ");
-            }
+            StringBuilder strSql = BuildSelect(model, exact);
             try
             {
                 return DBWrapper.GetList<ES_DtDesignAclModel>(strSql.ToString(), dbName, model);
             }
             catch (Exception e)
             {
-                LogHelper.Error("[MiviBex.DAL.ES_DtDesignAclDAL.GetList]UserId:" + model?.UserId + ",Argument:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), e);
+                LogHelper.Error("[MiviBex.DAL.ES_DtDesignAclDAL.GetList]UserId:" + model?.UserId + ",Argument:" + Newtonsoft.Json.JsonConvert.SerializeObject(model) + ",Exact:" + exact, e);
             }
             return null;
         }
+
+        // The "1=1" lets each optional filter begin with "and". A property adds its condition when
+        // above 0, and a value column also when named in exact, whatever its value; a null model
+        // adds none. For example, UserId=5 with the rest 0 yields "... where 1=1 and
+        // UserId=@UserId ", and naming Qry in exact appends "and Qry=@Qry ".
+        private static StringBuilder BuildSelect(ES_DtDesignAclModel model, ES_DtDesignAclFields exact)
+        {
+            if (model == null && exact != ES_DtDesignAclFields.None)
+            {
+                throw new ArgumentNullException("model", "Model not null.");
+            }
+            StringBuilder strSql = new StringBuilder("select UserId,DtId,Qry,Rewrite,Map,TableId from ES_DtDesignAcl where 1=1 ");
+            if (model != null)
+            {
+                if (model.UserId > 0) strSql.Append("and UserId=@UserId ");
+                if (model.DtId > 0) strSql.Append("and DtId=@DtId ");
+                if (model.Qry > 0 || exact.HasFlag(ES_DtDesignAclFields.Qry)) strSql.Append("and Qry=@Qry ");
+                if (model.Rewrite > 0 || exact.HasFlag(ES_DtDesignAclFields.Rewrite)) strSql.Append("and Rewrite=@Rewrite ");
+                if (model.Map > 0 || exact.HasFlag(ES_DtDesignAclFields.Map)) strSql.Append("and Map=@Map ");
+                if (model.TableId > 0 || exact.HasFlag(ES_DtDesignAclFields.TableId)) strSql.Append("and TableId=@TableId ");
+            }
+            return strSql;
+        }
     }
 }
